When the map 2 menu tutorial finishes, it switches on the collider of every object in its list, including any that were already switched off before the tutorial began. A menu object that was deliberately not clickable can therefore become clickable just because the tutorial ran.

The tutorial should only borrow control of these colliders. Once it ends, whether or not the hint was shown, each listed collider should be on or off exactly as it was when the tutorial took over. The blocking during the tutorial, the talk, the hand hint and the hiding of the UI should stay as they are.

The tutorial takes over the menu by calling ActiveObject(null, false), which disables the collider of every entry in listObjectActive. Later it may call ActiveObject(targetMap2, false), which leaves only the map 2 target enabled. It finishes with ActiveObject(null, true). That last call is meant to undo the first, but it is not an undo. With obj null, the comparison listObjectActive[i] == obj is false for every live entry, revert flips it to true, and every collider is enabled. Nothing records what the colliders were before the first call, so the method cannot do better.

Take three entries: a first object with its collider on, the map 2 target with its collider on, and a third object whose collider is off because the menu does not want it tapped yet. Today the states start as on, on, off. They become off, off, off when the tutorial takes over, then off, on, off during the hint, and finally on, on, on. The third object ends up clickable although nothing in the menu decided that. With the new lines the first two steps are the same, but the last gives on, on, off. If all three start on, both versions end with all three on, so a menu without disabled entries sees no difference.

The fix is to read the enabled state of each collider just before the tutorial first touches them and write those values back at the end. The moment of reading matters. The coroutine already yields WaitForEndOfFrame before it hides the UI, so other components that set up their colliders in Awake or Start during that first frame have probably done so by then. Reading in Awake would be too early, because the order of Awake calls between objects is not something to lean on. So the reading goes directly before ActiveObject(null, false), after the yield.

I keep the states in a local list inside the coroutine rather than in a field. They are only meaningful between taking over and giving back, and a coroutine local lives for just that span. The list is indexed in step with listObjectActive, so it needs no lookup by object. If the same object were listed twice, both positions would hold the same value, since all the reading happens before any writing, and the restore would still be right.

Another option is to leave alone, at the end, any collider that was off at the start, by adding another mode to ActiveObject. That would still need the recorded states, and it would make a method whose meaning already depends on a null argument combined with a flag harder to follow. It would also miss the case where the target's own collider was off beforehand: the hint switches it on, and it has to go off again. Writing back every recorded value covers both cases with one rule.

Once the ending no longer goes through ActiveObject, nothing in the coroutine passes revert as true. I drop the parameter, so the method does one thing: enable only the entry equal to obj, or none when obj is null. It is private, so no other class calls it directly. The tests create a Tutorial_Menu on an inactive object, which keeps working; whether any test reaches this method by reflection still has to be checked. The comment on the method and the closing sentence of the header both describe enabling every entry, so both have to change.

One consequence is worth accepting knowingly. If other code changes a listed collider while the tutorial is running, the restore overwrites that change with the earlier value. Today the ending overwrites it as well, only always with enabled. The visible difference is a collider that was off at the start and is switched on by something else midway: it now ends off. I think returning to the state found at the start is the more predictable rule.

A test should start with a mix of enabled and disabled colliders, run the coroutine to its end, and compare each collider with its starting state. It should do this once with the board already open after the eight seconds and once through the talk and the hint, since both routes reach the same closing lines. A case where the target's collider starts disabled should check that it is on during the hint and off afterwards.

@@ -2,8 +2,8 @@
  * Runs a menu tutorial when the current map is 2 and the saved OldMapCurrent is lower. It hides
  * the menu UI and disables every listed collider, then waits eight seconds. Unless the
  * map-selection board has opened by then, it shows a localized talk, enables only the map-2 target
- * and points the hand at it until the board opens. Finally it restores the UI and re-enables every
- * listed collider.
+ * and points the hand at it until the board opens. Finally it restores the UI and puts every
+ * listed collider back to the enabled state it had when the tutorial took over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,14 +31,16 @@
     {
         yield return new WaitForEndOfFrame();
         uIMenu.ShowUI(false);
-        ActiveObject(null, false);
+        // Some entries may already be disabled, so their states are read before the first change.
+        List<bool> enabledBefore = GetColliderStates();
+        ActiveObject(null);
         yield return new WaitForSeconds(8f);
         if (!boardSelectMap.activeSelf)
         {
             girlTalk.Talk(language.LanguageManager.GetText("girlTalkMenuMap2"), null);
             yield return new WaitUntil(() => girlTalk.closeTalk);
 
-            ActiveObject(targetMap2, false);
+            ActiveObject(targetMap2);
             // The hand is placed in the board camera's space, so the target's world position is
             // converted from the main camera through screen space.
             hand.Hint(ChangeToPosUI(targetMap2.transform.position));
@@ -46,7 +48,7 @@
             hand.Off();
         }
         uIMenu.ShowUI(true);
-        ActiveObject(null, true);
+        RestoreColliderStates(enabledBefore);
     }
 
     Vector3 ChangeToPosUI(Vector3 pos)
@@ -55,18 +57,33 @@
         return cam.ScreenToWorldPoint(CameraManager.GetCamera("main").WorldToScreenPoint(pos));
     }
 
-    void ActiveObject(GameObject obj, bool revert)
+    // Returns the enabled state of each listed collider, in the order of listObjectActive.
+    List<bool> GetColliderStates()
+    {
+        List<bool> states = new List<bool>();
+        for (var i = 0; i < listObjectActive.Count; i++)
+        {
+            states.Add(listObjectActive[i].GetComponent<Collider2D>().enabled);
+        }
+        return states;
+    }
+
+    // Writes back the states returned by GetColliderStates.
+    void RestoreColliderStates(List<bool> states)
     {
         for (var i = 0; i < listObjectActive.Count; i++)
         {
-            // With obj null, revert false disables every entry and revert true enables every
-            // entry; otherwise only the entry equal to obj is enabled, or only it is disabled when
-            // reverted. Each entry needs a Collider2D.
+            listObjectActive[i].GetComponent<Collider2D>().enabled = states[i];
+        }
+    }
+
+    void ActiveObject(GameObject obj)
+    {
+        for (var i = 0; i < listObjectActive.Count; i++)
+        {
+            // With obj null every entry is disabled; otherwise only the entry equal to obj is
+            // enabled. Each entry needs a Collider2D.
             bool active = listObjectActive[i] == obj;
-            if (revert)
-            {
-                active = !active;
-            }
             listObjectActive[i].GetComponent<Collider2D>().enabled = active;
         }
     }
